The schedule test covers only a stop time that the form refuses, so a form that turned down every automatic stop would still pass. It should also show that a stop time later than the start is accepted, and leave no schedule set for later tests.

The schedule test ends its checks with the start box checked, the stop box unchecked and the last alert saying that the stop must be later than the start. That pins only the refusing half of the rule. If the form's handler unchecked the stop box whatever time is chosen, all three of these assertions would still hold, although nobody could schedule an automatic stop any more.

I continue in the same test, because the accepted start two hours ahead is already in place there and the only thing left to vary is the stop time. With the stop one hour ahead, the box ends up unchecked, as the test asserts today. With the stop three hours ahead, the box must stay checked, and the start box must stay checked beside it. A separate test would have to log in and set up the same start again just to reach this point.

The checked state alone would miss a form that accepts the time but still shows the refusal. The last alert cannot settle this, because after the earlier refusal it is the same text whether or not a second one arrives. I therefore count the alerts with exactly that text, take the count after the expected refusal, and require the same count after the accepted stop. Counting only this text keeps an unrelated alert from failing the check, and the list is read under its lock, as the existing assertion does.

The cleanup also has to change. It unchecks only the start box, on the ground that the stop box never stayed checked, and that is no longer true. The form is probably shared with later tests, so a stop left set could end one of their runs if it came due. I uncheck the stop first and then the start, so that the stop is not left for a moment without the start it was checked against. This is in the finally block, so it also runs when one of the new assertions fails.

@@ -559,6 +559,8 @@
         {
             MainForm frmMain = Open("1001", true);
             CheckBox chkAutoStart = Find<CheckBox>(frmMain, "chkAutoStart"), chkAutoStop = Find<CheckBox>(frmMain, "chkAutoStop");
+            // Counts only the refusals of a stop time, so that other alerts do not matter.
+            Func<int> dgStopRefusals = () => { lock (m_oApp.m_nLstAlert) return m_oApp.m_nLstAlert.Count(p => p == "自动投注的排程 自动停投，须大于自动开启时间"); };
             try
             {
                 m_oApp.Ui(() =>
@@ -583,12 +585,27 @@
                 Assert.True(m_oApp.Ui(() => chkAutoStart.Checked));
                 Assert.False(m_oApp.Ui(() => chkAutoStop.Checked));
                 lock (m_oApp.m_nLstAlert) Assert.Equal("自动投注的排程 自动停投，须大于自动开启时间", m_oApp.m_nLstAlert.Last());
-            }
-            finally
-            {
-                // Unchecking the start leaves no scheduled start for later tests; the stop box
-                // never stayed checked.
-                m_oApp.Ui(() => chkAutoStart.Checked = false);
+
+                // A stop three hours ahead is later than the start two hours ahead, so it is
+                // accepted without another refusal and the start stays set.
+                int iRefusals = dgStopRefusals();
+                m_oApp.Ui(() =>
+                {
+                    Find<DateTimePicker>(frmMain, "dateAutoStopTime").Value = DateTime.Now.AddHours(3);
+                    chkAutoStop.Checked = true;
+                });
+                Assert.True(m_oApp.Ui(() => chkAutoStart.Checked));
+                Assert.True(m_oApp.Ui(() => chkAutoStop.Checked));
+                Assert.Equal(iRefusals, dgStopRefusals());
+            }
+            finally
+            {
+                // Unchecking both boxes leaves no scheduled stop or start for later tests.
+                m_oApp.Ui(() =>
+                {
+                    chkAutoStop.Checked = false;
+                    chkAutoStart.Checked = false;
+                });
             }
         }
 
